SnapshotBehavior always takes the shell thumbnail at whatever size the shell library picks by default. A view with large tiles has to stretch that picture until it looks soft, and a view with tiny tiles decodes more pixels than it shows. Views should be able to state the wanted size in pixels in XAML through a ThumbnailSize property. Views that do not set it must get the same picture as today. A size outside 0 to 1024 should be refused where it is set. A changed size only needs to apply the next time the thumbnail is loaded.

The background step opens the file with ShellFile.FromFilePath and reads shellFile.Thumbnail.Bitmap straight away. Nothing in between tells the library how large a picture is wanted, and the behavior's dependency properties cover only the host, the image and the path. The size is therefore the library's own default, which is probably a box of 256 by 256. A view that shows wide tiles has no way to ask for more detail, and a dense list has no way to ask for less.

The obvious automatic answer is to derive the size from the border, since the pipeline already waits for its dimensions. I decide against it. The thumbnail is probably fetched once per reload, so a border that is small at that moment and grows later would be stuck with a poor picture, and every existing view would change its output. The border is also measured in device-independent units, not pixels. An explicit number that the view author picks is predictable and leaves current users alone.

The number is an int named ThumbnailSize, the edge of the square box that the picture has to fit into. Zero is the default and means that no size is passed on, so the read goes through shellFile.Thumbnail.Bitmap exactly as it does now. I prefer int to double because a value such as 0.4 would be a legal double and yet would probably round to an empty box inside the library.

The value needs bounds. The library's CurrentSize setter probably rejects a zero edge and anything above 1024, and it would do so on the thumbnail thread, far from the markup that caused it. A validation callback on the property refuses -1 and 1025 at the point where they are set, and accepts 0, 1 and 1024. The upper limit of 1024 is my understanding of the library's maximum for thumbnails, so it still has to be checked against the referenced version. This property is registered with DependencyProperty.Register because it needs a value-type default and a validator, whereas the PropDpEx.Register calls next to it pass only a name.

Threading decides where the property is read. GetValue on a dependency object may only run on the thread that owns it, and the shell read runs on the event loop's thread. FillSnapshot therefore copies ThumbnailSize into a local next to mediaPath, and the lambda captures the copy. The small helper that applies the size is static and takes the number as an argument, so it cannot touch the behavior's properties from the wrong thread by accident.

The constructor hands FilePathProperty and ThumbnailProperty to the base class as reload triggers. I leave that list as it is: Host is not in it either, and a size is normally a constant in markup. The consequence is that a size changed at run time waits for the next reload, and the property's comment says so.

Take a 1920×1080 video. Today, assuming the 256 default, the shell should return about 256×144, and a tile 800 units wide stretches that more than three times. With ThumbnailSize at 1024 the result should be about 1024×576, while the ratio stays 1.777…. At four bytes per pixel that is roughly 2.4 MB against 147 KB, which is why the larger size must be a choice and not a new default. At the small end, a size of 50 probably gives 50×28 and a ratio near 1.786, a rounding difference that comes with so few pixels.

Tests should pin down that a fresh behavior reports 0, that setting 1024 succeeds, and that -1 and 1025 throw an ArgumentException. With a real video file, a check that neither edge of the loaded picture exceeds the requested size covers the shell side, and a run with the property unset should give the same dimensions as before. It is also worth setting a size on a live behavior and then changing the path, to confirm that the new value is picked up on that reload.

@@ -32,6 +32,17 @@
         public static readonly DependencyProperty HostProperty = PropDpEx.Register<SnapshotBehavior>("Host");
         public static readonly DependencyProperty ThumbnailProperty = PropDpEx.Register<SnapshotBehavior>("Thumbnail");
         public static readonly DependencyProperty FilePathProperty = PropDpEx.Register<SnapshotBehavior>("FilePath");
+        // Registered directly because it needs a value-type default and a range check.
+        public static readonly DependencyProperty ThumbnailSizeProperty = DependencyProperty.Register(
+            "ThumbnailSize",
+            typeof(int),
+            typeof(SnapshotBehavior),
+            new PropertyMetadata(0),
+            IsValidThumbnailSize);
+        /// <summary>
+        /// The largest edge, in pixels, that may be requested for a shell thumbnail.
+        /// </summary>
+        private const int MaxThumbnailSize = 1024;
         /// <summary>
         /// The thumbnail thread sets this width-to-height ratio before the UI callback reads it. A
         /// 320×180 thumbnail gives 1.777…, and a zero-height bitmap gives 1.
@@ -54,6 +65,16 @@
         {
             get { return (string) GetValue(FilePathProperty); }
             set { SetValue(FilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Edge in pixels of the square box the thumbnail has to fit into, from 1 to 1024. The
+        /// default 0 keeps the shell library's own size. A new value applies on the next reload.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return (int) GetValue(ThumbnailSizeProperty); }
+            set { SetValue(ThumbnailSizeProperty, value); }
         }
 
         public SnapshotBehavior() : base(FilePathProperty, ThumbnailProperty)
@@ -74,6 +95,8 @@
             // is added to disp at the end so that disposing the result also releases the thread.
             EventLoopScheduler loopScheduler = new EventLoopScheduler();
             var mediaPath = mediaFile.Path;
+            // Copied here because the property may only be read on the thread that owns it.
+            var thumbnailSize = ThumbnailSize;
             // StartWith covers a border that is already loaded. Where drops sizes whose integer
             // part is zero, such as 0.6 by 40. Take(1) makes sure the thumbnail is produced only
             // once.
@@ -89,7 +112,7 @@
                     // The shell file and the bitmap are disposed once the bytes have been copied
                     // out, so no GDI object leaves the background thread.
                     using (var shellFile = ShellFile.FromFilePath(mediaPath))
-                    using (var bmp = shellFile.Thumbnail.Bitmap)
+                    using (var bmp = ReadShellBitmap(shellFile, thumbnailSize))
                     {
                         // Guards the division against a zero-height bitmap.
                         if (bmp.Height == 0)
@@ -140,6 +163,27 @@
             return disp;
         }
 
+        private static bool IsValidThumbnailSize(object value)
+        {
+            var size = (int) value;
+            return size >= 0 && size <= MaxThumbnailSize;
+        }
+
+        /// <summary>
+        /// Reads the shell thumbnail, fitted into a square box of the given edge. A size of 0
+        /// leaves the choice to the shell library. The caller disposes the bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap ReadShellBitmap(ShellFile shellFile, int size)
+        {
+            var shellThumbnail = shellFile.Thumbnail;
+            if (size != 0)
+            {
+                shellThumbnail.CurrentSize = new Size(size, size);
+            }
+
+            return shellThumbnail.Bitmap;
+        }
+
         /// <summary>
         /// Decodes BMP bytes into a frozen bitmap that can be used across threads. On a decode
         /// error it logs and returns null, which leaves the image empty.
